Looking up common groups by key reads the groups of every timeline of the requested type, even when the first timeline already holds all the keys asked for, and even when no keys are given. All those groups and lists also stay in memory until the last timeline is read, both for this lookup and for the one that finds group lists by prefix. On a server with many timelines this is wasted work. Read only as many timelines as the answer needs, and hold one timeline's data at a time. Returned groups, lists and their order must stay the same. A timeline that is no longer needed may no longer fail the lookup.

Both public group lookups rest on the private GetGroupsAsync, which walks the timelines, asks the activity reader for each one whose schema maps to the requested type, and puts every pair of dictionaries into a list. Only when that list is complete do GetCommonGroupsAsync and GetCommonGroupListsAsync begin to filter. So the cost of a lookup is set by the number of matching timelines, not by what was asked, and the memory peak is the sum of all their groups and lists.

For the key lookup this is plainly more than needed. It keeps the first group per key in timeline order, ignoring case, so once each requested key has a group, nothing in a later timeline can change the result. The present shape cannot use that fact, because filtering happens after all the reading. The cause is therefore the return type of the private method: a finished list leaves its caller no moment at which to say that it has enough.

I make GetGroupsAsync an async stream that yields one pair per matching timeline. The class already offers an async stream for activity summaries, so the style and the EnumeratorCancellation attribute are familiar here. The timelines are still visited in the same order and one after another; the only difference is that the next read waits until the caller asks for it. An alternative is to pass the keys down and let the private method decide when to stop, but then it would know about keys that the prefix lookup does not have. Reading timelines in parallel would shorten the wait, but it would do the same surplus work and put more load on the database at once.

In GetCommonGroupsAsync I copy the keys into a case-insensitive set of those still missing. For each group I try to remove its key from that set, and keep the group only if the removal succeeds. That one operation covers both old conditions: a key nobody asked for was never in the set, and a key already answered is gone from it. When the set is empty after a timeline, the loop breaks, which also disposes the stream. I write this as an explicit loop, not as a Where with a side effect, because a predicate that changes a set is easy to misread.

Take three matching timelines: A with Work and Mail, B with work and Play, C with Home. For the keys ["WORK"] the present lines read A, B and C and return A's Work. The new lines read A, remove the key, find nothing missing and return the same Work after one read. For ["home", "work"] the present lines return Work then Home, since the order follows the timelines and not the keys. The new lines give the same two in the same order, and they do read all three, because Home is only found in C.

Some key inputs deserve care. Duplicates such as ["Work", "work"] collapse into one entry, so the lookup can still finish early. A key that exists nowhere keeps the set non-empty, so every matching timeline is read, as today; that is unavoidable, since only a full search can prove absence. An empty array gives an empty result today after reading everything, and I return the empty array before asking for any timeline. A null array was never a useful argument: it fails today as soon as a group is tested against it, and now it fails when the set is built.

One consequence is visible to callers. If B cannot be read, the ["WORK"] lookup fails today even though A has the answer, while the new lines never reach B and succeed. I think that is the better result, and it follows directly from not reading what is not needed. A failure in a timeline that is reached before the keys are complete still comes through.

The prefix lookup cannot stop early, because any later timeline may hold another matching list. It still gains from the stream: I filter each timeline's lists as they arrive and keep only the matches, so non-matching data can be released before the next read. The null prefix handling and the final DistinctBy on the name stay, so the first list per name still wins. The comments need to follow too: the opening one says that group lookups go to every timeline of the type, which stops being true for keys, and the private method's summary should say that reading happens on demand.

The class is registered as a single instance, so the set and the result list have to be locals of each call, and they are. Tests should use a counting activity reader: one read for ["WORK"] above, three for ["home", "work"] with Work before Home, and none for an empty array. A further case should make B's read throw and check that ["WORK"] still returns A's group while a missing key lets the exception through. For lists, a test should pin that all timelines are read, that a null prefix returns everything, and that names differing only in case come back once, from the first timeline.

@@ -1,9 +1,9 @@
 /*
  * Answers report questions that span timelines: a timeline's report state, the Reporting database
  * server, groups and group lists matched across timelines of one group type, and each timeline's
- * first and last activity time. Group lookups go through the activity reader for every timeline
- * whose schema maps to the requested group type. The other reads go straight to the entity report
- * database.
+ * first and last activity time. Group lookups go through the activity reader, one timeline at a
+ * time, for timelines whose schema maps to the requested group type; a lookup by key stops as soon
+ * as every key has its group. The other reads go straight to the entity report database.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.ManicTime.Shared.Databases;
@@ -37,24 +37,40 @@
     /// <summary>
     /// Keys match ignoring case. When several timelines have a group with the same key, only the
     /// first one met in timeline order is kept; for example, keys ["Work"] with "work" in two
-    /// timelines give a single group.
+    /// timelines give a single group. Timelines are read only until every key has its group, so
+    /// without keys none is read.
     /// </summary>
-    public async Task<ReportGroup[]> GetCommonGroupsAsync(ReportGroupType reportGroupType, string[] keys, CancellationToken cancellationToken) =>
-        (await GetGroupsAsync(reportGroupType, cancellationToken).ConfigureAwait(false))
-        .SelectMany(g => g.Groups.Values)
-        .Where(g => keys.Contains(g.Key, StringComparer.OrdinalIgnoreCase))
-        .DistinctBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
-        .ToArray();
+    public async Task<ReportGroup[]> GetCommonGroupsAsync(ReportGroupType reportGroupType, string[] keys, CancellationToken cancellationToken)
+    {
+        var missingKeys = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+        if (missingKeys.Count == 0)
+            return Array.Empty<ReportGroup>();
+
+        var result = new List<ReportGroup>();
+        await foreach (var (groups, _) in GetGroupsAsync(reportGroupType, cancellationToken).ConfigureAwait(false))
+        {
+            foreach (var group in groups.Values)
+            {
+                // A key is removed with its first group, so later groups with the same key are left out.
+                if (missingKeys.Remove(group.Key))
+                    result.Add(group);
+            }
+            if (missingKeys.Count == 0)
+                break;
+        }
+        return result.ToArray();
+    }
 
     /// <summary>
     /// A null prefix matches every list. Lists with the same name, ignoring case, are kept once.
     /// </summary>
-    public async Task<ReportGroupList[]> GetCommonGroupListsAsync(ReportGroupType reportGroupType, string prefix, CancellationToken cancellationToken) =>
-        (await GetGroupsAsync(reportGroupType, cancellationToken).ConfigureAwait(false))
-        .SelectMany(g => g.GroupLists.Values)
-        .Where(l => l.Name.StartsWith(prefix ?? "", StringComparison.OrdinalIgnoreCase))
-        .DistinctBy(l => l.Name, StringComparer.OrdinalIgnoreCase)
-        .ToArray();
+    public async Task<ReportGroupList[]> GetCommonGroupListsAsync(ReportGroupType reportGroupType, string prefix, CancellationToken cancellationToken)
+    {
+        var result = new List<ReportGroupList>();
+        await foreach (var (_, groupLists) in GetGroupsAsync(reportGroupType, cancellationToken).ConfigureAwait(false))
+            result.AddRange(groupLists.Values.Where(l => l.Name.StartsWith(prefix ?? "", StringComparison.OrdinalIgnoreCase)));
+        return result.DistinctBy(l => l.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
 
     /// <summary>
     /// Publish keys whose timeline has no activity are skipped, so fewer summaries than keys may
@@ -72,17 +88,16 @@
 
     /// <summary>
     /// Timelines are read one after another, giving one groups-and-lists pair for each timeline
-    /// with a matching group type.
+    /// with a matching group type. A timeline is read only when the caller asks for the next pair,
+    /// so a caller that stops early leaves the remaining timelines unread.
     /// </summary>
-    private async Task<List<(Dictionary<int, ReportGroup> Groups, Dictionary<int, ReportGroupList> GroupLists)>> GetGroupsAsync(ReportGroupType reportGroupType,
-        CancellationToken cancellationToken)
+    private async IAsyncEnumerable<(Dictionary<int, ReportGroup> Groups, Dictionary<int, ReportGroupList> GroupLists)> GetGroupsAsync(ReportGroupType reportGroupType,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var result = new List<(Dictionary<int, ReportGroup>, Dictionary<int, ReportGroupList>)>();
         foreach (var timeline in await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
         {
             if (ActivityReader.ActivityReader.GetReportGroupType(timeline.Schema) == reportGroupType)
-                result.Add(await _activityReader.GetGroupsAsync(timeline, cancellationToken).ConfigureAwait(false));
+                yield return await _activityReader.GetGroupsAsync(timeline, cancellationToken).ConfigureAwait(false);
         }
-        return result;
     }
 }
